When a contact enters a queue or its queue position changes, the supervisor updates the queue's largest size, oldest enqueue time and longest wait, then the oldest enqueue time of the matching inbound activity. Those rules are written out three times: for a known queue, for a queue created on first use, and for a position change. Any correction has to be repeated in each place, and one missed copy would make the same queue report different figures depending on the event. Please have each rule stated once, with all figures, notifications and their order unchanged.

The queue figures here follow two small rules, and each is spelled out three times. The first takes a queue whose Waiting has just moved, raises History.MaxQueueSize if needed, recomputes RealTime.OldestEnqueue in whole seconds, and raises History.MaxWaitingTime if the gap to the event time has grown. The second finds the inbound activity of the contact, recomputes its OldestEnqueue and raises a Realtime notification for it. Enqueue carries both rules twice, once for a queue already in ad and once for a queue it has just created, and QueuePositionChanged carries them a third time.

The copies agree today, so I am not chasing a wrong figure. The trouble is that they look different while meaning the same: one works on value3, one reaches through ad[info.QueueId] on every line, one works on value5. The position-change copy even carries a comment saying it follows the same truncation and MaxWaitingTime rule as Enqueue, which is a promise that nothing enforces. A change to the rounding or to a comparison in one copy would leave the others behind without any compile error.

I give each rule one private method in the same class. UpdateQueueWaitFigures takes the queue id, the queue and the event's UTC time; RefreshInboundOldestEnqueue takes the activity id. The three places then read as a change to Waiting, a call for the figures, the notifications of their own, and a call for the inbound activity. The explanation of the high-water marks and of the tick conversion moves with the code, so it also sits in one place.

I considered folding more into the first method, starting with the adjustment of Waiting itself. That does not fit: both Enqueue paths add RepresentativeCountAdjustment plus one, while the position change adds RepresentativeCountAdjustment alone. AddRealTimeTeamQueueInfo does not belong inside either. It runs after the Waiting change for an existing queue and for a position change, but the lines for the newly created queue go straight from Waiting to the MaxQueueSize check. Pulling it in would quietly add a call on the creation path, so it stays with the callers that make it now.

I also leave the two rules as separate methods instead of one larger one. Between them each path announces the queue or the agent, and the creation path announces a new item where the others announce a change. Joining them would either move the inbound notification ahead of the queue notification or need a parameter to choose the middle part. Subscribers get the same sequence as before only if the split stays where the notifications already divide the code.

The queue id is passed explicitly although the queue has an Id of its own. The present lines always hand info.QueueId to GetLongestQueueWaitTime, and I would rather keep that than rely on Id matching the key for every queue in ad. It probably does match, but nothing here needs that assumption. In the same spirit, the inbound notification still uses the Id of the activity that was found and not the id used for the lookup.

One detail does change shape. The present lines compute the gap between the event time and the stored OldestEnqueue twice, once for the comparison and once for the assignment. The new method computes it once into a local and uses it for both. Since OldestEnqueue is written just before and the event time is a fixed value, both calculations give the same result, so the stored maximum is the same.

Take a known queue with Waiting 3 and MaxQueueSize 3, and an Enqueue with an adjustment of 0. Waiting becomes 4 and MaxQueueSize follows to 4. If GetLongestQueueWaitTime returns 1,234,567,899 ticks, OldestEnqueue is stored as 123, which converts back to 1,230,000,000 ticks. With an event time of 1,830,000,000 ticks the gap is 600,000,000 ticks, or 60 seconds, so a MaxWaitingTime of 45 seconds rises to 60. The present lines and the new method give exactly these values.

For the other direction, take a position change with an adjustment of -1 on a queue with Waiting 4 and MaxQueueSize 4. Waiting drops to 3 and the strict comparison leaves MaxQueueSize at 4, while MaxWaitingTime can still grow, because that check does not depend on the size. Equal values are likewise left alone in both checks. I keep both comparisons strict in the shared method, so neither case shifts.

An OldestEnqueue of 0 deserves a mention. The gap is then measured from the very start of the DateTime range, and MaxWaitingTime jumps to an enormous value. Whether GetLongestQueueWaitTime can return less than one second's worth of ticks still has to be checked. The present lines behave this way in all three copies and I keep it, since altering a reported figure is a separate decision; but if it needs correcting, there will be one line to correct.

Failure handling on the creation path matters too. Both calls there remain ahead of the catch, inside the same guarded block, so an exception from either lookup still ends in that handler and is not thrown to the caller. The calls on the other two paths gain no such protection, just as they have none of it around them now. Nothing public changes either: the application still constructs the supervisor from the client, the AdminAccess object and the state folder, and the new methods are private.

A test should send the same situation through all three paths and compare the figures: a first Enqueue that creates the queue, an Enqueue by another contact into that queue, and a position change. It should pin MaxQueueSize rising with Waiting and holding when Waiting falls, OldestEnqueue cut to whole seconds, and MaxWaitingTime never shrinking. It should also record the notifications, checking that the queue or agent is announced before the inbound activity, and that an activity id missing from ac produces no inbound notification.

@@ -524,23 +524,7 @@
                             // contact: an adjustment of 0 adds 1, and an adjustment of 2 adds 3.
                             value3.RealTime.Waiting += info.RepresentativeCountAdjustment + 1;
                             AddRealTimeTeamQueueInfo(value3);
-                            // MaxQueueSize is a high-water mark: if Waiting rises from 3 to 4
-                            // while MaxQueueSize is 3, MaxQueueSize becomes 4.
-                            if (value3.RealTime.Waiting > value3.History.MaxQueueSize)
-                            {
-                                value3.History.MaxQueueSize = value3.RealTime.Waiting;
-                            }
-                            // OldestEnqueue is stored in whole seconds. The integer division by
-                            // TicksPerSecond (10,000,000) drops the sub-second part, e.g.
-                            // 1,234,567,899 ticks becomes 123.
-                            value3.RealTime.OldestEnqueue = this.GetLongestQueueWaitTime(info.QueueId) / TimeSpan.TicksPerSecond;
-                            // The stored seconds are turned back into ticks to build a DateTime;
-                            // 123 becomes 1,230,000,000 ticks. The gap from the event's UTC time
-                            // is the candidate for MaxWaitingTime, which only ever grows.
-                            if (info.UTCDateTime.Subtract(new DateTime(value3.RealTime.OldestEnqueue * TimeSpan.TicksPerSecond)) > value3.History.MaxWaitingTime)
-                            {
-                                value3.History.MaxWaitingTime = info.UTCDateTime.Subtract(new DateTime(value3.RealTime.OldestEnqueue * TimeSpan.TicksPerSecond));
-                            }
+                            UpdateQueueWaitFigures(info.QueueId, value3, info.UTCDateTime);
                             // An Agent-type queue is reported as the Agent with the same id, and
                             // only if that agent is tracked. Other queue types get a Queue
                             // notification with both Realtime and History.
@@ -558,11 +542,7 @@
 
                             // Only inbound activities have OldestEnqueue refreshed and announced
                             // here. There is no outbound branch.
-                            if (ac.TryGetValue(cd1.Parameters.ActivityId, out Inbound value1))
-                            {
-                                value1.RealTime.OldestEnqueue = this.GetLongestCampaignWaitTime(cd1.Parameters.ActivityId) / TimeSpan.TicksPerSecond;
-                                this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(value1.Id, SupervisionDataClass.Inbound, SupervisionRefreshType.Realtime));
-                            }
+                            RefreshInboundOldestEnqueue(cd1.Parameters.ActivityId);
                         }
                         else
                         {
@@ -583,16 +563,7 @@
                                 // new Queue starts with.
                                 ad[info.QueueId].RealTime.Waiting += info.RepresentativeCountAdjustment + 1;
 
-                                if (ad[info.QueueId].RealTime.Waiting > ad[info.QueueId].History.MaxQueueSize)
-                                {
-                                    ad[info.QueueId].History.MaxQueueSize = ad[info.QueueId].RealTime.Waiting;
-                                }
-                                ad[info.QueueId].RealTime.OldestEnqueue = this.GetLongestQueueWaitTime(info.QueueId) / TimeSpan.TicksPerSecond;
-
-                                if (info.UTCDateTime.Subtract(new DateTime(ad[info.QueueId].RealTime.OldestEnqueue * TimeSpan.TicksPerSecond)) > ad[info.QueueId].History.MaxWaitingTime)
-                                {
-                                    ad[info.QueueId].History.MaxWaitingTime = info.UTCDateTime.Subtract(new DateTime(ad[info.QueueId].RealTime.OldestEnqueue * TimeSpan.TicksPerSecond));
-                                }
+                                UpdateQueueWaitFigures(info.QueueId, ad[info.QueueId], info.UTCDateTime);
                                 // For an Agent-type queue, the new Queue is attached to the
                                 // tracked agent as PersonnelQueue and announced as an Agent
                                 // change. Any other type is announced as a newly added Queue item.
@@ -608,11 +579,7 @@
                                 {
                                     this.OnSupervisionItemAdded(new SupervisionEventArgs(info.QueueId, SupervisionDataClass.Queue));
                                 }
-                                if (ac.TryGetValue(cd1.Parameters.ActivityId, out Inbound value2))
-                                {
-                                    value2.RealTime.OldestEnqueue = this.GetLongestCampaignWaitTime(cd1.Parameters.ActivityId) / TimeSpan.TicksPerSecond;
-                                    this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(value2.Id, SupervisionDataClass.Inbound, SupervisionRefreshType.Realtime));
-                                }
+                                RefreshInboundOldestEnqueue(cd1.Parameters.ActivityId);
                                 MonitoringLog(m_MessageList.Message(21601), MonitoringLevel.Debug);
                             }
                             catch (Exception e)
@@ -701,16 +668,7 @@
                     {
                         value5.RealTime.Waiting += info.RepresentativeCountAdjustment;
                         AddRealTimeTeamQueueInfo(value5);
-                        if (value5.RealTime.Waiting > value5.History.MaxQueueSize)
-                        {
-                            value5.History.MaxQueueSize = value5.RealTime.Waiting;
-                        } 
-                        // Same whole-second truncation and MaxWaitingTime rule as in Enqueue.
-                        value5.RealTime.OldestEnqueue = this.GetLongestQueueWaitTime(info.QueueId) / TimeSpan.TicksPerSecond;
-                        if (info.UTCDateTime.Subtract(new DateTime(value5.RealTime.OldestEnqueue * TimeSpan.TicksPerSecond)) > value5.History.MaxWaitingTime)
-                        {
-                            value5.History.MaxWaitingTime = info.UTCDateTime.Subtract(new DateTime(value5.RealTime.OldestEnqueue * TimeSpan.TicksPerSecond));
-                        }
+                        UpdateQueueWaitFigures(info.QueueId, value5, info.UTCDateTime);
                         if (value5.Type == QueueType.Agent)
                         {
                             if (m_AgentList.ContainsKey(info.QueueId))
@@ -723,11 +681,7 @@
                             this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(info.QueueId, SupervisionDataClass.Queue, SupervisionRefreshType.Realtime | SupervisionRefreshType.History));
                         }
 
-                        if (ac.TryGetValue(value3.Parameters.ActivityId, out Inbound value4))
-                        {
-                            value4.RealTime.OldestEnqueue = this.GetLongestCampaignWaitTime(value3.Parameters.ActivityId) / TimeSpan.TicksPerSecond;
-                            this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(value4.Id, SupervisionDataClass.Inbound, SupervisionRefreshType.Realtime));
-                        }
+                        RefreshInboundOldestEnqueue(value3.Parameters.ActivityId);
                     }
                 }
                 else
@@ -844,6 +798,41 @@
 
         }
 
+        /// <summary>
+        /// Updates MaxQueueSize, OldestEnqueue and MaxWaitingTime of a queue after its Waiting changed.
+        /// </summary>
+        private void UpdateQueueWaitFigures(string queueId, Queue queue, DateTime utcDateTime)
+        {
+            // MaxQueueSize is a high-water mark: if Waiting rises from 3 to 4 while MaxQueueSize
+            // is 3, MaxQueueSize becomes 4.
+            if (queue.RealTime.Waiting > queue.History.MaxQueueSize)
+            {
+                queue.History.MaxQueueSize = queue.RealTime.Waiting;
+            }
+            // OldestEnqueue is stored in whole seconds. The integer division drops the sub-second
+            // part, e.g. 1,234,567,899 ticks becomes 123.
+            queue.RealTime.OldestEnqueue = this.GetLongestQueueWaitTime(queueId) / TimeSpan.TicksPerSecond;
+            // The stored seconds are turned back into ticks to build a DateTime. The gap from the
+            // event's UTC time is the candidate for MaxWaitingTime, which only ever grows.
+            TimeSpan waitingTime = utcDateTime.Subtract(new DateTime(queue.RealTime.OldestEnqueue * TimeSpan.TicksPerSecond));
+            if (waitingTime > queue.History.MaxWaitingTime)
+            {
+                queue.History.MaxWaitingTime = waitingTime;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes and announces OldestEnqueue of an inbound activity. An id missing from ac is skipped.
+        /// </summary>
+        private void RefreshInboundOldestEnqueue(string activityId)
+        {
+            if (ac.TryGetValue(activityId, out Inbound inbound))
+            {
+                inbound.RealTime.OldestEnqueue = this.GetLongestCampaignWaitTime(activityId) / TimeSpan.TicksPerSecond;
+                this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(inbound.Id, SupervisionDataClass.Inbound, SupervisionRefreshType.Realtime));
+            }
+        }
+
         #endregion
     }
 }
